After a save through SaveNewData, the pending added and removed recipients of a personal message are never cleared. The next save creates the same recipient links again. Re-picking an employee who was removed and saved cancels the stale removal instead of linking them again. Every successful write should start the next save from an empty change set.

Recipient edits are tracked as two pending lists, AddedEmpList and RemovedEmpList, which SaveMessageEntity turns into link creations and deletions. Only SaveData empties them after a successful write. SaveNewData is the other save path: it writes _message through SaveDataToDB after ChangedData's call to Save, but never clears the lists. oldEmpList has already moved on to the last pick, so after that save the pending lists describe changes that are already in the database.

Take a loaded personal message with baseline {A}. The user picks {A,B}, so AddedEmpList is {B}, and the record is saved through SaveNewData. Link B is created, but AddedEmpList stays {B}. If the title is then changed and saved through SaveData, the update path calls SaveMessageEntity again and creates a second link for B. The removal side is worse. If the pick had been {B}, RemovedEmpList holds {A} and A's link is deleted. If A is later picked again as {A,B}, A is missing from oldEmpList, so btnSelectEmp_Click finds A in RemovedEmpList and only drops that stale removal. A is never added back, and the next save leaves A without a link. With the fix, both lists are empty after the first write. The second save adds nothing for B, and re-picking A marks A as added.

I could copy the two Clear calls into SaveNewData. But SaveDataToDB is the single place both paths go through, and it already knows whether the write succeeded. Clearing there on success fixes every caller at once. The calls in SaveData then become redundant and go away, and its comment should say where the clearing happens now. SaveNewData's comment should also state that pending changes are dropped on success. On a failed write nothing is cleared, so a retry still carries the changes, exactly as SaveData behaves today. When a public message is updated, SaveMessageEntity is not called. Clearing there is harmless because a loaded message has its type locked and no recipient picks.

A test should save a personal message with one added employee through SaveNewData, save again through SaveData, and check that only one link exists. It should also check that a remove, save, re-pick sequence leaves the employee linked.

@@ -402,22 +402,28 @@
                     }
                 }
             }
+            // The pending recipient changes are in the database now, so they are dropped on
+            // success for both SaveData and SaveNewData. Keeping them would make the next save
+            // create the same links again or treat a re-picked employee as a cancelled removal.
+            if (result)
+            {
+                AddedEmpList.Clear();
+                RemovedEmpList.Clear();
+            }
             return result;
         }
 
         public object SaveData(out bool isNew)
         {
-            // isNew is read before the write. Pending recipient changes are dropped only after the
-            // database write succeeds. The message is then reloaded so callers get the stored
-            // version. Null means validation or the write failed.
+            // isNew is read before the write. Pending recipient changes are dropped by
+            // SaveDataToDB only after the database write succeeds. The message is then reloaded
+            // so callers get the stored version. Null means validation or the write failed.
             isNew = false;
             if (Save())
             {
                 isNew = _message.id.Equals(0);
                 if (SaveDataToDB(_message))
                 {
-                    AddedEmpList.Clear();
-                    RemovedEmpList.Clear();
                     _message = messageBLL.GetMessage(_message.id);
                     return _message;
                 }
@@ -429,7 +435,8 @@
         public object SaveNewData(out bool isNew)
         {
             // This does not call Save or validate, so _message must be non-null and must already
-            // hold the editor values, as ChangedData's call to Save leaves it.
+            // hold the editor values, as ChangedData's call to Save leaves it. Pending recipient
+            // changes are dropped by SaveDataToDB when the write succeeds.
             isNew = _message.id.Equals(0);
             return SaveDataToDB(_message) ? _message : null;
         }
